The value comparer for data samples refuses any null or missing sample with an exception. Every caller that sorts samples by value therefore has to filter out the gaps first, even when it wants to keep them and simply see them at one end of the sorted result. That is awkward for aggregations that report how many samples were missing, or that need to keep the full sample count. We need ready-made comparers that put null and missing samples either before or after all valued samples. The existing shared comparer must keep refusing them exactly as it does now.

Today `Compare` checks `x == null || x.IsMissing || y == null || y.IsMissing` and throws `NotSupportedException` with the text "Null or missing samples are not supported by this comparer." if any of them holds. Otherwise it compares `x.Value` and `y.Value` through `TimeSeriesOperator<T>.Instance.Compare`. The comment above the check says callers must filter such samples out before sorting. The only shared entry point is the lazily created `Instance`. In the aggregation code it is used as `dataSamples.OrderBy(d => d, DataSampleComparer<T>.Instance)`, so one missing sample in the input makes the whole ordering throw.

That is the gap. A sample with no value really does have no place among the valued ones. Still, "put the gaps at the end" or "put them at the start" is a common and well-defined wish. The comparer is the natural place to express it, because a caller cannot reach that result with `OrderBy` and the present comparer without splitting the sequence first.

I considered a public constructor flag, but the class already exposes its comparer as a shared static property, and callers use it that way. So I add two more shared comparers, `MissingFirst` and `MissingLast`. They follow the same lock-free lazy pattern as `Instance`, and the comment there about racing threads holds for them too, since each copy is still effectively stateless once built. Behind them sits one readonly `bool? missingFirst` field. `null` keeps today's refusal, `true` sorts gaps first and `false` sorts them last. A nullable bool is enough for three cases and avoids inventing a new enum type for an internal class.

Adding a constructor with a parameter removes the compiler's implicit public parameterless constructor. Code elsewhere may build one with `new DataSampleComparer<T>()`, just as `Instance` itself does. So I keep an explicit public parameterless constructor that chains to the private one with `null`. Its behaviour stays the old strict one.

In `Compare` I compute `xMissing` and `yMissing` once, treating null and `IsMissing` alike, as the current condition does. If either is set and `missingFirst` has no value, the same exception with the same message is thrown, so `Instance` behaves exactly as before. If both are missing, the result is 0. They carry nothing to tell them apart, and `OrderBy` is stable, so such samples keep their input order. If only one is missing, a sign of -1 for missing-first or 1 for missing-last is returned from x's side, negated when it is y that is missing. That keeps the comparison antisymmetric. Valued pairs fall through to the unchanged value comparison, and the comment about ordering by value alone rather than timestamp remains true.

The doc comments need mending. The class-level and method-level `<exception>` texts say the exception follows whenever a null or missing sample is compared. That is now only true for a comparer that does not order them, so both say so. The comment above the check is rewritten to describe all three modes instead of saying callers must always filter.

Take values 3, missing, 1. Sorted with `Instance`, the call throws `NotSupportedException` today and still does. With `MissingLast` the result is 1, 3, missing, and with `MissingFirst` it is missing, 1, 3. Compare two missing samples a and b, in that order, with `MissingLast`: the result is 0, so a stays ahead of b. Comparing null against a valued sample under `MissingFirst` gives -1, and the reverse gives 1.

A test should pin down several things. `Instance` and a freshly constructed comparer still throw for a null x, a missing x, a null y and a missing y. `MissingFirst` and `MissingLast` return the signs above for each one-sided case and 0 for two gaps. A stable sort of a mixed sequence keeps the missing samples in their input order at the chosen end. It is also worth asserting that the two new properties return the same object on repeated reads from one thread.

@@ -8,13 +8,24 @@
     /// A comparer that compares the values of given <see cref="DataSample{T}" />s.
     /// </summary>
     /// <typeparam name="T">The type of <see cref="DataSample{T}" />s.</typeparam>
-    /// <exception cref="NotSupportedException">Thrown when a <see langword="null" /> or missing sample is compared.</exception>
+    /// <exception cref="NotSupportedException">Thrown when a <see langword="null" /> or missing sample is compared by a comparer that does not order them.</exception>
     internal class DataSampleComparer<T> : IComparer<DataSample<T>>
     {
         /// <summary>
         /// The instance of this class.
         /// </summary>
         private static DataSampleComparer<T> instance;
+
+        /// <summary>
+        /// The instances that order null and missing samples first and last respectively.
+        /// </summary>
+        private static DataSampleComparer<T> missingFirstInstance, missingLastInstance;
+
+        /// <summary>
+        /// Where null and missing samples go: <see langword="null" /> to refuse them,
+        /// <see langword="true" /> to put them first, <see langword="false" /> to put them last.
+        /// </summary>
+        private readonly bool? missingFirst;
 
         /// <summary>
         /// Gets the <see cref="DataSampleComparer{T}" /> instance.
@@ -25,6 +36,39 @@
             // each build one; only one stays stored, and since the comparer holds no state either
             // copy compares the same way.
             get { return instance ?? (instance = new DataSampleComparer<T>()); }
+        }
+
+        /// <summary>
+        /// Gets a <see cref="DataSampleComparer{T}" /> that orders null and missing samples before all valued samples.
+        /// </summary>
+        public static DataSampleComparer<T> MissingFirst
+        {
+            get { return missingFirstInstance ?? (missingFirstInstance = new DataSampleComparer<T>(true)); }
+        }
+
+        /// <summary>
+        /// Gets a <see cref="DataSampleComparer{T}" /> that orders null and missing samples after all valued samples.
+        /// </summary>
+        public static DataSampleComparer<T> MissingLast
+        {
+            get { return missingLastInstance ?? (missingLastInstance = new DataSampleComparer<T>(false)); }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataSampleComparer{T}" /> class that refuses null and missing samples.
+        /// </summary>
+        public DataSampleComparer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataSampleComparer{T}" /> class.
+        /// </summary>
+        /// <param name="missingFirst">Where null and missing samples go, or <see langword="null" /> to refuse them.</param>
+        private DataSampleComparer(bool? missingFirst)
+        {
+            this.missingFirst = missingFirst;
         }
 
         #region IComparer<T> Members
@@ -42,19 +86,32 @@
         /// A signed integer that indicates the relative values of <paramref name="x" />
         /// and <paramref name="y" />.
         /// </returns>
-        /// <exception cref="NotSupportedException">Thrown if any of the specified samples are either null or missing.</exception>
+        /// <exception cref="NotSupportedException">Thrown if any of the specified samples are either null or missing and this comparer does not order them.</exception>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1062:Validate arguments of public methods",
             Justification = "The validation is done in the sorted list.")]
         public int Compare(DataSample<T> x, DataSample<T> y)
         {
-            // Null and missing samples carry no comparable value, so they are refused outright
-            // rather than being ordered first or last; callers must filter them out before
-            // sorting.
-            if (x == null || x.IsMissing || y == null || y.IsMissing)
+            // Null and missing samples carry no comparable value. The default comparer refuses
+            // them outright, so its callers must filter them out before sorting; the MissingFirst
+            // and MissingLast comparers instead order them at one end, equal to each other.
+            bool xMissing = x == null || x.IsMissing;
+            bool yMissing = y == null || y.IsMissing;
+            if (xMissing || yMissing)
             {
-                throw new NotSupportedException("Null or missing samples are not supported by this comparer.");
+                if (!this.missingFirst.HasValue)
+                {
+                    throw new NotSupportedException("Null or missing samples are not supported by this comparer.");
+                }
+
+                if (xMissing && yMissing)
+                {
+                    return 0;
+                }
+
+                int missingSign = this.missingFirst.Value ? -1 : 1;
+                return xMissing ? missingSign : -missingSign;
             }
 
             // Ordering is by value alone, never by timestamp, so two samples with equal values
